When someone archives a unit that is not a shipped one, the operation goes through even if products still use that unit, and the result reports a count of 0. The caller has no way of telling the user that products are now left on an archived unit. The result should say how many products still use the unit, both when archiving succeeds and when the unit turns out to be archived already. What is allowed and what is refused should stay as it is, and restoring a unit should keep reporting 0.

The operation already has a place for the number I need. Every `UnitOutcome` built here ends in a count, and the refusal with `ArchiveBlockedInUse` fills it with the number of products using the unit. The success path does not: it returns `UnitVerdict.Applied` with a literal 0. The same literal sits in the `NoChange` outcome. So a count of 0 means either that no product uses the unit or that nobody looked, and the caller cannot tell which.

The cause is where the counting happens. `CountProductsUsing` is called only inside the `UnitRules.IsShipped(existing)` branch, and its result lives in a local that ends with that branch. For a shipped unit this is harmless, because a positive count leads to refusal and only a zero count falls through to success. For any other unit the question is never asked, so the archive succeeds and the zero in the outcome is simply untrue whenever products use it.

Take a unit that is not shipped and that twelve products use. Asking to archive it today skips the shipped branch and gives `Applied` with 0. With the new lines the count is taken, the shipped condition is false, and the outcome is `Applied` with 12. Asking a second time gives `NoChange` with 0 today and `NoChange` with 12 afterwards. A shipped unit that three products use gives `ArchiveBlockedInUse` with 3 both before and after.

I could instead refuse to archive any unit in use, shipped or not. That would be a new rule rather than better information, and it would turn requests that succeed today into refusals. The present comment says deliberately that only a shipped unit is checked, so I leave that rule alone. A separate verdict for success with products left over would also be possible, but any caller that compares with `Applied` would then miss it. Reusing the count keeps the verdicts as they are and gives the number a meaning it already has in the refusal.

The count is needed in two places, so I put the question in a small private method, `CountLeftOn`, which takes the unit and the requested state. It returns 0 when the request is not to archive and otherwise asks the store. Counting once at the top, ahead of every check, would be shorter, but it would also run for the default unit, whose refusal reports 0 and has no use for the answer. I therefore count in the `NoChange` return and again only after the default unit has been turned away, and any one request reaches at most one of those two.

Because a restore counts as 0, the in-use check can move out of the `request.Archived` block without changing its effect: the refusal needs a count above 0, and a restore never has one. One local, `stillUsing`, then serves both the refusal and the success outcome. It is taken before the flag is written, so if counting fails, the unit is not left archived with the caller seeing only an error. The number is a snapshot from that moment, the same as the one the refusal gives today. The price is one extra count for units that are not shipped and for repeated archive requests, which seems fair for something done by hand now and then.

The audit call needs no change. It describes the unit before and after, and the number of products using it is not part of the unit. Putting it into that text would change what gets stored for the sake of a message meant for the person at the screen. The comments do need attention: the line saying that only a shipped unit is checked for products becomes false, since units that are not shipped are now counted too and only a shipped one is held back. The class summary should state the new behaviour as well, and a summary on `ExecuteAsync` can say what the count means for each outcome.

For callers, the operation is offered through an `ArchiveUnit` property, and neither the request nor the result type changes, so existing code keeps compiling. What they will notice is a count that can be above 0 together with `Applied` or `NoChange`. A caller that decides by the verdict is unaffected. One that takes any positive count as a refusal would misread a success, so that still has to be checked where the outcome is turned into a message. Showing the new number is probably a small follow-up there.

A test should pin down archiving a unit that is not shipped and has products: the verdict is `Applied`, the count matches and the unit ends up archived. The same request repeated should give `NoChange` with the same count and no second audit entry. Restoring that unit should give `Applied` with 0 even though the products still use it, and restoring it again should give `NoChange` with 0. Two existing behaviours are worth holding in place: a shipped unit in use is still refused with its count, and the default unit is still refused with 0.

@@ -11,6 +11,10 @@
 /// Archiving the default unit (piece) is refused. Archiving a shipped unit
 /// that products still use is refused as well, with the count of those
 /// products.
+///
+/// A unit that is not shipped is archived even while products use it. The
+/// outcome then carries the count of those products, so the caller can say
+/// how many are left on an archived unit.
 /// </summary>
 public sealed class ArchiveUnitOperation
     : GuardedOperation<(Guid Uid, bool Archived), UnitOutcome>
@@ -37,6 +41,12 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Unit;
 
+    /// <summary>
+    /// Applies the request. The count in the outcome is the number of products using the unit:
+    /// those blocking the archive when it is refused as in use, and those left on the archived
+    /// unit when the archive is applied or the unit was archived already. It is 0 for every
+    /// other outcome, restoring included.
+    /// </summary>
     protected override async Task<UnitOutcome> ExecuteAsync(
         UserActor actor, (Guid Uid, bool Archived) request, CancellationToken cancellationToken)
     {
@@ -48,9 +58,13 @@
             return new UnitOutcome(UnitVerdict.Unknown, request.Uid, string.Empty, 0);
 
         // Asking for the state the unit is already in returns NoChange without writing or
-        // auditing.
+        // auditing. A unit that is archived already still reports the products left on it.
         if (existing.IsArchived == request.Archived)
-            return new UnitOutcome(UnitVerdict.NoChange, existing.Uid, existing.Code, 0);
+            return new UnitOutcome(
+                UnitVerdict.NoChange,
+                existing.Uid,
+                existing.Code,
+                this.CountLeftOn(existing, request.Archived));
 
         if (request.Archived)
         {
@@ -58,16 +72,16 @@
             // but the restore path is not checked here.
             if (string.Equals(existing.Code, "piece", StringComparison.Ordinal))
                 return new UnitOutcome(UnitVerdict.DefaultUnit, existing.Uid, existing.Code, 0);
+        }
 
-            // Only a shipped unit is checked for products still using it.
-            if (UnitRules.IsShipped(existing))
-            {
-                int using_ = this.units.CountProductsUsing(existing.Code);
-                if (using_ > 0)
-                    return new UnitOutcome(
-                        UnitVerdict.ArchiveBlockedInUse, existing.Uid, existing.Code, using_);
-            }
-        }
+        // Counted before the write. A restore counts as 0 and so is never held back below.
+        int stillUsing = this.CountLeftOn(existing, request.Archived);
+
+        // Only a shipped unit is held back by products still using it. Any other unit is
+        // archived all the same, and the count goes out with the applied outcome.
+        if (UnitRules.IsShipped(existing) && stillUsing > 0)
+            return new UnitOutcome(
+                UnitVerdict.ArchiveBlockedInUse, existing.Uid, existing.Code, stillUsing);
 
         // Archiving only sets the flag; the unit record stays in the store, so it can be restored
         // later.
@@ -83,6 +97,20 @@
             AuditValue.FromText(UnitRules.Describe(saved)),
             cancellationToken).ConfigureAwait(false);
 
-        return new UnitOutcome(UnitVerdict.Applied, saved.Uid, saved.Code, 0);
+        // Products keep using the archived unit; nothing here moves them to another one, so the
+        // caller gets their count.
+        return new UnitOutcome(UnitVerdict.Applied, saved.Uid, saved.Code, stillUsing);
+    }
+
+    /// <summary>
+    /// The number of products a request to archive leaves on the unit. A request to restore
+    /// leaves none on an archived unit, so it gives 0 without asking the store.
+    /// </summary>
+    private int CountLeftOn(UnitDefinition unit, bool archived)
+    {
+        if (!archived)
+            return 0;
+
+        return this.units.CountProductsUsing(unit.Code);
     }
 }
